Setting the attached `ControlBinding.Command` on a `Hyperlink`, an `InputBinding` such as a `KeyBinding`, or a `ThumbButtonInfo` does nothing: the property accepts the command, but invoking the source never runs it and no error appears. These three are clearly meant to be supported. The command should run from them as it does from buttons and menu items, receiving a `UICommandExecuteParameter` with the source and its `CommandParameter`. As with buttons, the attached command should take over the source's own `Command`, and setting it again should swap the target. Buttons and menu items must behave as they do today.

The defect is a disagreement between two halves of the same class. `OnCommandChanged` only goes on to do any work when `d as UIElement` succeeds, while the private `SetCommand` has branches for `ButtonBase`, `Hyperlink`, `MenuItem`, `ThumbButtonInfo` and `InputBinding`. In WPF only the first and third of those are UI elements. `Hyperlink` derives from `ContentElement`, and `ThumbButtonInfo` and `InputBinding` are freezables. All three implement `ICommandSource`, so they pass the first check and then fail the second, and the branches written for them can never be reached from here.

The failure is silent, which makes it awkward to diagnose. The attached property stores its value, a XAML binding to it resolves, and `GetCommand` presumably returns what was set. Only the source's own `Command` stays as it was, normally null, so a click or a key press has nothing to raise.

A concrete case is a `Hyperlink` with the attached command set to some `openCommand` and `CommandParameter` set to 42. Under the present lines `uiElement` is null, `commandSource` is the hyperlink, the block under `uiElement != null` is skipped, and `Hyperlink.Command` remains null. Clicking it never reaches `openCommand`. With the new lines the hyperlink gets a `UICommandBinding` in its own `CommandBindings`, its `Command` becomes that binding's `UICommand`, and `openCommand` receives a `UICommandExecuteParameter` whose `Parameter` is 42 and whose `Source` is the hyperlink.

The hyperlink needs very little, because `ContentElement` has a `CommandBindings` collection just as `UIElement` does, and routed commands travel through content elements too. The two classes share no base type or interface exposing that collection, so I want a small helper, `GetCommandBindings`, that tries one cast, then the other, and returns null when neither applies. The search for an existing `UICommandBinding` and the creation step then work on the collection instead of on a `UIElement` variable.

The freezables are a different matter. Simply relaxing the check and giving them a `UICommand` would look like a fix and still not work. `UICommand` is a `RoutedCommand`: it does nothing by itself and relies on a matching `CommandBinding` somewhere along the route. A `KeyBinding` has no collection to hold one, and the route starts at the element that received the key, which the callback is not given. So the routed command would be raised and find no handler.

I could try to locate the element that owns the input binding and attach the `UICommandBinding` there. I see no public way from an `InputBinding` to its owner, the attached property may be set before the binding joins any collection, and a `ThumbButtonInfo` belongs to the taskbar description rather than the element tree. Several key bindings on one element would also collide, because the loop reuses the first `UICommandBinding` it finds. That approach is fragile in every direction.

The simpler answer is a plain `ICommand` that forwards directly. WPF invokes a command that is not routed by calling `CanExecute` and `Execute` on it with the source's `CommandParameter`, so no route is needed. `UIForwardCommand` keeps the source it was made for and a `HandleCommand`, and wraps the raw parameter in a `UICommandExecuteParameter`. That keeps the contract in the header comment, namely that the target never sees the raw parameter. Take a `KeyBinding` with `CommandParameter` "draft": today pressing the gesture does not reach the target command, and afterwards the target gets `Parameter` "draft" with the key binding as both `Source` and `OriginalSource`.

Using the source object for both properties is a choice worth spelling out. There is no routed event to supply anything else, and null would tell the target less. `BaseWindowOwner` takes a `UICommandExecuteParameter` and casts `Source` and `OriginalSource` to `Visual`. A hyperlink, key binding or thumb button is not a `Visual`, so those casts yield null for the newly working sources. How that constructor copes with finding neither still has to be checked, but nothing it receives from buttons and menu items changes.

Setting the property a second time must not stack up forwarders. For sources with bindings, the existing comment says the first `UICommandBinding` is reused and only `HandleCommand` is swapped. For the others, the matching place to look is the source's own `Command`: if it already is a `UIForwardCommand`, only its `HandleCommand` changes, otherwise a new one is created and assigned. Setting the attached command to null therefore leaves the forwarder in place with no target, so `CanExecute` answers false and `Execute` does nothing.

Enabled state needs an event source as well. `UIForwardCommand` passes `CanExecuteChanged` subscriptions to `CommandManager.RequerySuggested`, the signal routed commands use, so a thumb button is re-evaluated at the same moments as a button. Forwarding the target's own `CanExecuteChanged` would be a different policy from the routed path, and I do not want two policies in one class. The consequence is that after a swap a thumb button may show its old state until the next requery.

The order of assignment differs slightly between the two paths. In the routed path the element's `Command` is set before `HandleCommand`, and I leave that alone, since reversing it would make existing targets answer `CanExecute` earlier than they do now, possibly before `CommandParameter` has been set. For the forwarder I fill in `HandleCommand` before handing it to the source. A `ThumbButtonInfo` asks `CanExecute` as soon as its `Command` changes, and it would otherwise start out disabled until some input prompts a requery.

The private `SetCommand` has to accept either kind of command, so its second parameter becomes an `ICommand`. That would give it exactly the signature of the public attached-property setter, `SetCommand(DependencyObject, ICommand)`, which does not compile, so the private one takes the name `SetSourceCommand`. The public setter keeps its name because XAML and callers depend on it. The type checks stay in the same order with the same dependency properties. `EventHandler` lives in `System`, so that namespace has to be imported, and the header comment has to stop claiming that only a `UIElement` qualifies.

One visible consequence is that a key binding carrying both an ordinary `Command` and the attached one uses the ordinary one today, because the attached one is ignored. Afterwards the attached one wins, which is what already happens on a button. A source of some other type that is neither an element nor one of the two freezables still matches no branch in `SetSourceCommand`, so its own `Command` stays untouched.

Tests should pin the behaviour per kind of source. For a `Hyperlink`, setting the attached command should leave exactly one `UICommandBinding` and a `UICommand` in `Command`, and executing it against the hyperlink should reach the target with the right parameter. For a `KeyBinding` and a `ThumbButtonInfo`, calling `Command.Execute` with a value should deliver that value and the source. Setting a second command should keep the same `Command` instance and reach only the new target, and null should make `CanExecute` false. A `Button` case should confirm that the routed path still yields a `UICommand`.

@@ -1,12 +1,18 @@
 /*
  * Lets any ICommand drive a WPF command source through the routed command system. Setting the
- * attached Command on an element that is both a UIElement and an ICommandSource finds or adds a
+ * attached Command on an ICommandSource that has CommandBindings (a UIElement, or a ContentElement
+ * such as Hyperlink) finds or adds a
  * UICommandBinding in its CommandBindings and, on first creation, points the element's own Command
  * property at that binding's UICommand. Invoking the element then raises that routed command,
  * whose CanExecute and Executed handlers forward to HandleCommand, the ICommand that was set. The
  * target command receives a UICommandExecuteParameter carrying Source, OriginalSource and the
  * element's CommandParameter, not the raw parameter.
+ *
+ * An InputBinding or a ThumbButtonInfo has no CommandBindings to route to. Its own Command is
+ * pointed at a UIForwardCommand instead, which calls HandleCommand directly with the same kind of
+ * parameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -36,20 +42,19 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            var uiElement = d as UIElement;
-            // Both casts matter: only an element that is an ICommandSource and also a UIElement
-            // gets a binding; anything else is left untouched.
+            // Only a command source can be driven; anything else is left untouched.
             var commandSource = d as ICommandSource;
             if (commandSource == null)
                 return;
 
-            if (uiElement != null)
+            var commandBindings = GetCommandBindings(d);
+            if (commandBindings != null)
             {
 
                 UICommandBinding uiCommandBinding = null;
                 // The first UICommandBinding already on the element is reused, so setting the
                 // property again only swaps HandleCommand.
-                foreach (var widt in uiElement.CommandBindings)
+                foreach (var widt in commandBindings)
                 {
                     if (widt is UICommandBinding)
                     {
@@ -61,30 +66,61 @@
                 {
 
                     uiCommandBinding = new UICommandBinding();
-                    uiElement.CommandBindings.Add(uiCommandBinding);
+                    commandBindings.Add(uiCommandBinding);
 
                     // Only on creation: the element's own Command becomes the binding's UICommand
                     // so that invoking it reaches this binding's handlers.
-                    SetCommand(d, uiCommandBinding);
+                    SetSourceCommand(d, uiCommandBinding.Command);
                 }
                 uiCommandBinding.HandleCommand = (e.NewValue as ICommand);
             }
-        }
-
-        private static void SetCommand(
+            else
+            {
+                // A routed command would find no handler here, so the source gets a command that
+                // forwards directly. One that is already in place only has its target swapped.
+                var forwardCommand = commandSource.Command as UIForwardCommand;
+                if (forwardCommand == null)
+                {
+                    // HandleCommand is filled in first because a ThumbButtonInfo asks CanExecute
+                    // as soon as its Command changes.
+                    forwardCommand = new UIForwardCommand(d);
+                    forwardCommand.HandleCommand = (e.NewValue as ICommand);
+                    SetSourceCommand(d, forwardCommand);
+                }
+                else
+                    forwardCommand.HandleCommand = (e.NewValue as ICommand);
+            }
+        }
+
+        // UIElement and ContentElement each declare CommandBindings without a common base for it.
+        // Returns null for a source that has no such collection.
+        private static CommandBindingCollection GetCommandBindings(DependencyObject d)
+        {
+            var uiElement = d as UIElement;
+            if (uiElement != null)
+                return uiElement.CommandBindings;
+
+            var contentElement = d as ContentElement;
+            if (contentElement != null)
+                return contentElement.CommandBindings;
+
+            return null;
+        }
+
+        private static void SetSourceCommand(
             DependencyObject d,
-            UICommandBinding uiCommandBinding)
+            ICommand command)
         {
             if (d is ButtonBase)
-                d.SetValue(ButtonBase.CommandProperty, uiCommandBinding.Command);
+                d.SetValue(ButtonBase.CommandProperty, command);
             else if (d is Hyperlink)
-                d.SetValue(Hyperlink.CommandProperty, uiCommandBinding.Command);
+                d.SetValue(Hyperlink.CommandProperty, command);
             else if (d is MenuItem)
-                d.SetValue(MenuItem.CommandProperty, uiCommandBinding.Command);
+                d.SetValue(MenuItem.CommandProperty, command);
             else if (d is ThumbButtonInfo)
-                d.SetValue(ThumbButtonInfo.CommandProperty, uiCommandBinding.Command);
+                d.SetValue(ThumbButtonInfo.CommandProperty, command);
             else if (d is InputBinding)
-                d.SetValue(InputBinding.CommandProperty, uiCommandBinding.Command);
+                d.SetValue(InputBinding.CommandProperty, command);
         }
 
     }
@@ -147,6 +183,53 @@
         public object OriginalSource { get; set; }
     }
 
+    /// <summary>
+    /// Takes the place of the routed UICommand on a command source that has no CommandBindings.
+    /// The command source itself is reported as both Source and OriginalSource.
+    /// </summary>
+    public class UIForwardCommand : ICommand
+    {
+        private readonly object source;
+
+        public UIForwardCommand(object source)
+        {
+            this.source = source;
+        }
+
+        // The same signal routed commands use, so all sources are requeried together.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            if (this.HandleCommand == null)
+                return false;
+            return this.HandleCommand.CanExecute(CreateExecuteParameter(parameter));
+        }
+
+        public void Execute(object parameter)
+        {
+            if (this.HandleCommand == null)
+                return;
+            this.HandleCommand.Execute(CreateExecuteParameter(parameter));
+        }
+
+        private UICommandExecuteParameter CreateExecuteParameter(object parameter)
+        {
+            return new UICommandExecuteParameter()
+            {
+                Parameter = parameter,
+                Source = this.source,
+                OriginalSource = this.source
+            };
+        }
+
+        public ICommand HandleCommand { get; set; }
+    }
+
     public class UICommand : RoutedCommand
     {
         public UICommand()
